The help menu in the footer can open far away from the help button. With display scaling above 100% on a second monitor, it jumps to a spot well to the side. It also moves to another monitor when help is triggered from the keyboard while the mouse rests there, and it gets a position above the screen when the window sits near the top. The menu should always open against the help button, on the button's own screen and fully inside it where it fits, going below the button when there is no room above. Unscaled single-monitor placement should stay as it is.

The help click handler fetches a menu, opens it with absolute placement so that its size is known, and then works out two offsets by hand. The vertical offset puts the menu's bottom on the button's top. The horizontal offset starts at the button's left and is then corrected against a screen. The idea is sound, but the correction rests on two wrong assumptions, one about units and one about which screen matters.

The unit problem comes first. GetHelpButtonPosition takes the button's corner from PointToScreen, which is in device pixels, and converts it to device-independent units. The menu's ActualWidth and ActualHeight are in those units too, and so are the menu's offsets. The Bounds of a Windows Forms screen, however, are in device pixels. The handler compares the two directly, in the Contains test and in the right-edge test, and even assigns Bounds.Left straight to HorizontalOffset. At 100% scaling the numbers coincide and nothing shows. At any other scaling they do not.

Take two 1920 by 1080 pixel screens side by side at 150%, with the button's corner at device X 2100, Y 1020 on the second one and the mouse over it. The converted position is X 1400, Y 680. The second screen's Bounds run from 1920 to 3840, so Contains says the button is not there, and the handler sets the horizontal offset to 1920 and returns. That offset is 2880 in device pixels, so the menu appears 780 pixels to the right of the button it belongs to.

With everything in one unit, the same screen runs from 1280 to 2560 across and from 0 to 720 down. For a menu 200 wide and 150 high, the largest left that still fits is 2360, so the button's own 1400 stands, and the top is 680 minus 150, which is 530. The menu then sits directly on the button.

The right-edge test fails in the opposite direction. On a single screen at 150%, a button at device X 1800 converts to 1200, and a 200-wide menu ends at 1400. The present check compares 1400 with 1920 and sees no overflow, although the screen really ends at 1280. Once the screen is converted, the left edge becomes 1080. The popup itself probably pulls an overflowing menu back today, which would hide this case, but I don't want the arithmetic to be wrong and rely on that.

The second assumption is that the mouse is on the same screen as the button. The screen is looked up from the cursor position, which holds for a mouse click but not when the button has focus and is pressed from the keyboard. At 100%, with the button at X 300 on the first screen and the cursor resting on a second one that starts at 1920, the Contains test fails and the menu goes to 1920, on the wrong monitor. The screen has to come from the button, so that the same button gives the same result however it is triggered.

I look the screen up with the button's whole rectangle rather than its corner. Screen.FromRectangle returns the screen with the largest share of the rectangle, or the nearest one if there is no overlap. A window dragged partly across an edge can leave the button's top-left just outside the screen that shows most of it, and when the cursor is on that screen the present code reacts by throwing the menu to the left edge. The lookup must happen in device pixels, before conversion, because that is what the Forms API expects. Only afterwards are both rectangles converted with the same matrix.

The vertical side currently has no correction at all. A button at Y 100 with a 150-high menu gets an offset of minus 50, above a screen that starts at 0. Simply clamping to the top would lay the menu over the button. Opening below is better when it fits: with a button 30 high, the menu starts at 130. If neither side has room, the menu starts at the screen's top edge so that its first entries remain reachable, and covering the button is then accepted.

The obvious alternative is to drop the arithmetic and use top placement with the button as the placement target. WPF would then handle the units and the flip. I stay with absolute placement because targeted menu placement also follows the system's menu drop alignment setting, which can line the menu up with the button's right edge instead of its left. That would change where the menu appears on machines that work correctly today. Keeping absolute placement also leaves the fallback order explicit in the footer.

Converting the button back to device pixels and comparing there would also work, but then the menu's size would need converting as well, and the result would have to be converted once more for the offsets. Doing all the geometry in device-independent units needs just one conversion, at the point where the rectangles are gathered. I split the work accordingly: one step gathers the rectangles and one pure calculation takes the button, the screen and the menu size.

The missing presentation source also needs a decision. Today the position method calls PointToScreen before it checks the source, and that call needs a connected visual itself, so the check comes too late to help when the source is null. I check first. When there is no source or composition target, there is no meaningful button position, so the offsets are left alone instead of being calculated from an invented origin. A real click should never get there.

I keep the screen's full Bounds rather than switching to the working area. A main window covering the whole screen can have its footer where the taskbar would otherwise be, and shifting the menu for a taskbar that is covered would be a new behaviour nobody needs here. The order of opening first and measuring second also stays, since the calculation still depends on the laid-out size.

The calculation is what a test should pin down, since it needs only two rectangles and a size. It is private, so a test would need its visibility widened or would have to go through reflection. I would cover the ordinary case, Y 700 with height 150 giving 550; right overflow, X 1800 with width 200 and right edge 1920 giving 1720; a screen whose left edge is not 0; the flip below; and a menu too tall for either side. A menu exactly as tall as the space above should still open above, because the comparison includes equality.

The scaled and keyboard cases depend on real screens, so they need a manual check on a two-monitor setup at 150%, with the mouse left on the other monitor. The header comment also has to change, because it says the menu is adjusted to the screen under the cursor, and that stops being true.

@@ -4,12 +4,14 @@
  * script observer; each time it is notified it stores the finished script, registers itself again
  * and enables the test-log link. Clicking the test-log link runs its tagged action, dims the main
  * window, shows the last script's detailed log modally, then removes the dimming. Clicking help
- * runs its action and opens a context menu above the button, adjusted to the screen under the
- * cursor.
+ * runs its action and opens a context menu above the button, or below it when there is no room
+ * above, kept inside the screen that holds the button.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using zalnono;
 using PelviMex;
 using PelviMex.Actions;
@@ -96,49 +98,86 @@
     private void help_Click( object sender, RoutedEventArgs e )
     {
       ElementTagHelper.ExecuteActionOfTaggedElement( sender );
-
-      Point helpButtonPosition = GetHelpButtonPosition();
      
         // A new menu is fetched on every click and replaces the previous one.
         helpMenu = views.headers.HelpDropDown.GetHelpContextMenuStrip();
+        // With absolute placement the offsets are screen coordinates in device-independent units,
+        // not in device pixels.
         helpMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
         // ActualHeight and ActualWidth stay zero until the menu is laid out, so it is opened
         // before the offsets are computed.
         helpMenu.IsOpen = true;
-        // Places the menu's bottom on the button's top: a button at Y 700 with a 150-high menu
-        // gives an offset of 550.
-        helpMenu.VerticalOffset = helpButtonPosition.Y - helpMenu.ActualHeight;
-        helpMenu.HorizontalOffset = helpButtonPosition.X;
-
-        System.Windows.Forms.Screen myScreen = System.Windows.Forms.Screen.FromPoint( System.Windows.Forms.Cursor.Position );
-        // If the button's top-left lies outside the cursor's screen, the menu moves to that
-        // screen's left edge and the right-edge check is skipped.
-        if (!myScreen.Bounds.Contains( (int)helpMenu.HorizontalOffset, (int)helpButtonPosition.Y ))
+        Rect helpButton;
+        Rect screen;
+        if (TryGetHelpButtonBounds( out helpButton, out screen ))
         {
-            helpMenu.HorizontalOffset = myScreen.Bounds.Left;
-            return;
-        }
-
-        // Right overflow shifts the menu left: X 1800, width 200, right edge 1920 gives 1800 +
-        // (1920 − 1800 − 200) = 1720.
-        if (helpButtonPosition.X + helpMenu.ActualWidth > myScreen.Bounds.Right)
-        {
-            helpMenu.HorizontalOffset = helpButtonPosition.X + (myScreen.Bounds.Right - helpButtonPosition.X - helpMenu.ActualWidth);
+            Point menuPosition = CalculateHelpMenuPosition( helpButton, screen, new Size( helpMenu.ActualWidth, helpMenu.ActualHeight ) );
+            helpMenu.VerticalOffset = menuPosition.Y;
+            helpMenu.HorizontalOffset = menuPosition.X;
         }                                             
     }           
 
-    private Point GetHelpButtonPosition()
-    {
-        Point ButtonPoint = HelpLink.PointToScreen(new Point(0, 0));
+    /// <summary>
+    /// Works out the top-left corner of the help menu. All values share one unit and are
+    /// relative to the same origin.
+    /// </summary>
+    private static Point CalculateHelpMenuPosition( Rect button, Rect screen, Size menu )
+    {
+        // The left edges line up unless the menu would pass the screen's right edge: X 1800,
+        // width 200, right edge 1920 gives 1720. A menu wider than the screen starts at its left.
+        double left = Math.Max( screen.Left, Math.Min( button.Left, screen.Right - menu.Width ) );
+
+        // Places the menu's bottom on the button's top: a button at Y 700 with a 150-high menu
+        // gives 550.
+        double above = Math.Min( button.Top, screen.Bottom ) - menu.Height;
+        if (above >= screen.Top)
+            return new Point( left, above );
+
+        // Without room above, the menu opens below the button so that it does not cover it.
+        double below = Math.Max( button.Bottom, screen.Top );
+        if (below + menu.Height <= screen.Bottom)
+            return new Point( left, below );
+
+        // Fits on neither side: the first entries stay reachable at the screen's top edge.
+        return new Point( left, screen.Top );
+    }
+
+    /// <summary>
+    /// Bounds of the screen that holds the largest part of the rectangle, or of the nearest screen
+    /// if none holds any. Takes and returns device pixels.
+    /// </summary>
+    private static Rect GetScreenBounds( Rect deviceRect )
+    {
+        System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle( (int)deviceRect.X, (int)deviceRect.Y, (int)deviceRect.Width, (int)deviceRect.Height );
+        System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.FromRectangle( rectangle ).Bounds;
+        return new Rect( bounds.X, bounds.Y, bounds.Width, bounds.Height );
+    }
+
+    /// <summary>
+    /// Gets the help button and the screen that holds it, both in device-independent units.
+    /// </summary>
+    private bool TryGetHelpButtonBounds( out Rect button, out Rect screen )
+    {
+        button = new Rect();
+        screen = new Rect();
 
         PresentationSource source = PresentationSource.FromVisual(this);
-        // Without a presentation source or composition target the origin (0,0) is returned.
+        // Without a presentation source or composition target the button has no place on any
+        // screen, and the menu stays where it opened.
         if (source == null || source.CompositionTarget == null)
-            return new Point();
+            return false;
+
+        // The screen is looked up from the button, not the cursor, because the button can also be
+        // pressed from the keyboard.
+        Rect deviceButton = new Rect( HelpLink.PointToScreen( new Point( 0, 0 ) ), HelpLink.PointToScreen( new Point( HelpLink.ActualWidth, HelpLink.ActualHeight ) ) );
+        Rect deviceScreen = GetScreenBounds( deviceButton );
 
         // Converts device pixels to device-independent units; at 150% scaling a device X of 1500
         // becomes 1000.
-        return source.CompositionTarget.TransformFromDevice.Transform(ButtonPoint);
+        Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+        button = Rect.Transform( deviceButton, fromDevice );
+        screen = Rect.Transform( deviceScreen, fromDevice );
+        return true;
     }
 
     private void TestLogLink_Click(object sender, RoutedEventArgs e)
